Converting config texts such as "{12, 34}" to points and sizes, and turning digests into hex, produces far more short-lived objects than the results need. Each point or size goes through several temporary arrays and strings, and each digest creates one small string per byte. Boss, monster and hero setup, request signing and avatar paths all rely on these helpers, so the garbage adds up and invites collector pauses during play. Please cut these temporary allocations. Every result must stay exactly as it is now, including missing, empty or unreadable numbers counting as 0 and digests staying lowercase hex.

Both pointValue and sizeValue go through parseFloats, which trims the text, strips the braces, splits on commas, allocates a float array as long as the split result, and trims and parses each part. The callers then pick at most three or two entries out of that array and drop it. So the result is a small struct, but the way there leaves a string array, a float array and a string per part behind, plus the arrays that the params calls to Trim and Split build for their character arguments on every call.

toHex has the same habit in a smaller form. It presizes a StringBuilder correctly, but then calls b.ToString ("x2") for each byte, so an MD5 digest makes 16 two-character strings and a SHA-1 digest makes 20, each one copied and thrown away. The format string is also interpreted again for every byte, although there are only sixteen possible digits.

I know these helpers are used by boss, monster and hero data for sizes, offsets and gun positions, by the HTTP request code for its MD5 key, and by the avatar paths for SHA-1. The conversions probably come in bursts when a stage or its enemies are set up, which is a bad moment to feed the collector. I have no measurement, so I rest the case on the allocations that can be counted in the code.

For the points and sizes I want to walk the text once instead of cutting it up in advance. stripBraces keeps the present order, outer whitespace first and braces second, but uses one shared character array. nextFloat then takes the text and a position, finds the next comma, parses what lies between and moves the position behind that comma. pointValue asks three times and sizeValue twice. C# evaluates constructor arguments from left to right, so passing the calls directly still gives x, then y, then z. The Split array and the float array are gone, and a size no longer parses a third number that nobody reads.

I considered going further and parsing digits by hand, which would avoid the substring per number as well. I decide against it: exponents, signs, rounding and overflow would all have to match float.TryParse, and a tiny difference in a collision size would be hard to trace. Keeping TryParse with the same NumberStyles.Float and invariant culture keeps the numeric behaviour where it is. Caching parsed texts in a dictionary is the other obvious idea, but it adds state that lives forever, and the parse itself is simple enough to be made cheap.

Take "{12, 34}" as a size. Today the braces come off to give "12, 34", Split yields "12" and " 34", the second is trimmed to a further string "34", and a float[2] holds 12 and 34 before the Vector2 is built. With the new code the stripped text is the same, the first call finds the comma at index 2, parses "12" and sets the position to 3. The second call skips the space before it cuts, so only "34" is created, and the result is again (12, 34). As a point, the third call starts at position 7, beyond the length of 6, and returns 0, just as the missing entry does today.

The edge cases hang on that position check. It can be "greater than the length" just as well as "greater or equal", because a position equal to the length means an empty last part, and both that and a missing part give 0. A null or empty text becomes an empty string and yields zeros throughout, as the empty array does now. "1,,3" still gives 1, 0 and 3, since the empty middle part fails to parse and leaves 0. Text that is not a number also remains 0. I keep the Trim on the cut part so trailing whitespace of any kind is treated as before; skipping leading whitespace with char.IsWhiteSpace merely avoids an extra copy in the common "comma, space" form.

For the digests I fill a char array of twice the byte count and look up each half of the byte in a constant string of lowercase digits. The byte 0x0a gives "0a" under the "x2" format, and under the lookup it gives digit 0 and digit 10, which is again "0a". The leading zero comes out naturally because both halves are always written. Lowercase matters here, since the MD5 value goes into a request key and the SHA-1 value into avatar file names, so the other side probably compares them as exact text.

No signature that other files call changes. A test should pin pointValue and sizeValue for two and three numbers, no braces, spaces around and inside the braces, null, empty text, "1,,3", a trailing comma, a negative decimal and an unreadable part. For the digests, the known values for "abc" are enough: MD5 gives 900150983cd24fb0d6963f7d28e17f72, which contains a byte below 0x10 and so covers the leading zero, and SHA-1 should be checked for its 40 lowercase characters against its published value.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class StringConvert{
 	
+	private const string hexDigits = "0123456789abcdef";
+	private static readonly char[] braces = { '{', '}' };
+	
 	public static bool equals(this string a, string b){
 		return string.Equals (a, b);
 	}
@@ -18,28 +21,44 @@
 	/// "{x, y}" (braces and spaces optional) as a point; missing numbers are 0.
 	/// </summary>
 	public static Vector3 pointValue(this string str){
-		float[] values = parseFloats (str);
-		return new Vector3 (values.Length > 0 ? values [0] : 0f, values.Length > 1 ? values [1] : 0f, values.Length > 2 ? values [2] : 0f);
+		string numbers = stripBraces (str);
+		int pos = 0;
+		return new Vector3 (nextFloat (numbers, ref pos), nextFloat (numbers, ref pos), nextFloat (numbers, ref pos));
 	}
 	
 	/// <summary>
 	/// "{width, height}" as a size.
 	/// </summary>
 	public static Vector2 sizeValue(this string str){
-		float[] values = parseFloats (str);
-		return new Vector2 (values.Length > 0 ? values [0] : 0f, values.Length > 1 ? values [1] : 0f);
+		string numbers = stripBraces (str);
+		int pos = 0;
+		return new Vector2 (nextFloat (numbers, ref pos), nextFloat (numbers, ref pos));
 	}
 	
-	private static float[] parseFloats(string str){
-		if (string.IsNullOrEmpty (str)) {
-			return new float[0];
+	private static string stripBraces(string str){
+		return string.IsNullOrEmpty (str) ? string.Empty : str.Trim ().Trim (braces);
+	}
+	
+	/// <summary>
+	/// The number between pos and the next comma; moves pos behind that comma.
+	/// A missing, empty or unreadable number is 0.
+	/// </summary>
+	private static float nextFloat(string numbers, ref int pos){
+		if (pos > numbers.Length) {
+			return 0f;
 		}
-		string[] parts = str.Trim ().Trim ('{', '}').Split (',');
-		float[] values = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++) {
-			float.TryParse (parts [i].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out values [i]);
+		int end = numbers.IndexOf (',', pos);
+		if (end < 0) {
+			end = numbers.Length;
 		}
-		return values;
+		int start = pos;
+		while (start < end && char.IsWhiteSpace (numbers [start])) {
+			start++;
+		}
+		pos = end + 1;
+		float value;
+		float.TryParse (numbers.Substring (start, end - start).Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 	
 	/// <summary>
@@ -61,11 +80,12 @@
 	}
 	
 	private static string toHex(byte[] bytes){
-		StringBuilder sb = new StringBuilder (bytes.Length * 2);
-		foreach (byte b in bytes) {
-			sb.Append (b.ToString ("x2"));
+		char[] chars = new char[bytes.Length * 2];
+		for (int i = 0; i < bytes.Length; i++) {
+			chars [i * 2] = hexDigits [bytes [i] >> 4];
+			chars [i * 2 + 1] = hexDigits [bytes [i] & 0xF];
 		}
-		return sb.ToString ();
+		return new string (chars);
 	}
 	
 	/// <summary>
